Importing generic templates fails for any template that already exists in D:\HMI\Templates. The move throws, "Failed to move!" is shown, and the new version stays in NEWTEMPL. Templates keeps the old version, while Tmplstruct.dat is still rebuilt from the new merge list. In practice every re-release of an existing generic template breaks the import.

An incoming template should replace an existing directory of the same name. The replaced version should be kept where it can be recovered, and it must be put back if the new one cannot be moved in. A template that still cannot be imported should stay in NEWTEMPL, as it does today.

Today the import loop calls Directory.Move for each directory under NEWTEMPL, from NEWTEMPL\name to Templates\name, and treats any exception as a failure. The comment above the move says so openly: if a directory with that name already exists in Templates, the move fails and the source stays in NEWTEMPL. The only directories cleared from Templates beforehand are those whose names parse as negative numbers. An ordinary named template such as Pumps that shipped in an earlier release will therefore always collide with its newer version.

This matters because the run does not stop there. The header describes the rest of Main: after the moves it rebuilds Tmplstruct.dat from the merge list and drops the old "Generic Templates\" lines. The structure file then describes the newly released set of generic templates, while the Templates directory on disk still holds the old one. A user also gets a "Press any key to continue" pause for every colliding template, which is how an update of an existing template will normally look.

Here is one example under the present lines. NEWTEMPL\Pumps exists and Templates\Pumps exists from an earlier release. "Moving: D:\HMI\NEWTEMPL\Pumps to: D:\HMI\Templates\Pumps" is printed and Directory.Move throws. ErrorMessage shows "Failed to move!" with the exception text and waits for a key. movedAll becomes false, so NEWTEMPL is not deleted, and Templates\Pumps is still the old version.

With the change, the same input goes differently. Templates\Pumps is moved to D:\HMI\OLDTEMPL\Pumps, and then NEWTEMPL\Pumps is moved to Templates\Pumps. A line saying the existing template is being replaced and where the old version is kept is printed, and no key press is needed. movedAll stays true, so NEWTEMPL is deleted as it would be for a run without collisions. A template with no counterpart in Templates, say NEWTEMPL\Valves, takes exactly the same single Directory.Move as before.

The code suggests a few ways to do this, and I reject most of them. The most obvious is to call DeleteDirectoryTree on the destination before the move. But if the following Directory.Move then fails, for example because a file in NEWTEMPL is locked, the old template is gone and the new one is not in place, so the HMI has no copy of it at all. Merging file by file into the existing directory avoids that risk but mixes versions: files dropped from a template would survive from the old release. Renaming the old directory beside the new one inside Templates with some suffix is also wrong. Anything in Templates probably looks like a template to the HMI, and the negative-number sweep at the start shows that this folder's contents are treated as meaningful by name.

So the old directory goes to a sibling folder, D:\HMI\OLDTEMPL, declared next to the other fixed paths in Main. Keeping it under D:\HMI matters because Directory.Move only works within one volume, and NEWTEMPL and Templates already sit on D:. Moving aside is a rename, not a copy, so it is cheap and atomic per directory. If the new template then fails to move in, the old one is moved back from OLDTEMPL to Templates under the same name.

I put the whole sequence in a new private helper that returns whether the new template ended up in Templates. The loop in Main shrinks to the "Moving:" line, a call and a movedAll update. The helper covers several steps: detecting the existing directory, creating OLDTEMPL on first use, clearing an older backup of the same name, moving aside, moving in, and restoring. Each of those can fail separately and has to be reported separately, and inlining them would bury the loop. The "Failed to move!" message and its exception text stay exactly as they are for the move of the new template itself, so the failure a user sees in the non-colliding case does not change.

Clearing an older backup needs to know whether the delete worked. DeleteDirectoryTree reports errors and swallows them, returning nothing. I change it to return true on success and false after reporting. Its two existing callers in Main ignore the result, so they behave as before. The doc comment gets a sentence about the return value. If the stale OLDTEMPL\name cannot be removed, the helper gives up before touching Templates, so nothing has moved and the new template stays in NEWTEMPL.

Edge cases come next. If creating OLDTEMPL fails, the helper reports it and returns false without touching anything. If moving the existing directory aside fails, typically because the HMI holds a file open inside it, the helper reports it and returns false. Templates\name is then unchanged and NEWTEMPL\name is kept. The worst case is when the aside move succeeds, the move in fails, and the restore also fails. The old template then sits in OLDTEMPL and the new one in NEWTEMPL. The restore failure message names the OLDTEMPL path so that someone can move it back by hand.

Replacement only happens when Directory.Exists reports a directory at the destination. If a plain file has that name, nothing is moved aside, and the move fails as it does today. On Windows the existence check is case-insensitive, which matches how Directory.Move would have collided anyway.

A backup is only overwritten when the same template name is replaced again in a later run. OLDTEMPL therefore ends up holding the most recently replaced version of each template that has ever been replaced. I think that is the right amount to keep: it is recoverable, and it does not grow per release. I do not sweep OLDTEMPL at startup and I leave the negative-number cleanup alone.

Ordering matters for a rerun after a partial failure. NEWTEMPL survives when movedAll is false. On the next run, the templates that did go in are no longer in NEWTEMPL, and the remaining ones get another attempt through the same replace logic. The existing guard on NEWTEMPL not existing still handles the case where an earlier run finished and removed it.

The comment above the move describes the collision as a plain failure, and that becomes false, so I rewrite it and extend the header. The header now states that a same-named Templates directory is moved to OLDTEMPL first and put back if the incoming one cannot be moved in. The loop comment says that only a template that still fails to move stays in NEWTEMPL. Nothing about Tmplstruct.dat, its backup to Tmplstruct.prev, or the ASCII write changes, and no message text for those parts is touched.

A test that runs the program should pin down the following. Templates\X with an old marker file and NEWTEMPL\X with a new one end with the new marker in Templates\X, the old one in OLDTEMPL\X, and NEWTEMPL removed. A pre-existing OLDTEMPL\X with a third marker is replaced by the old version. A template without a counterpart is moved exactly as before. Locking a file inside Templates\X should leave Templates\X untouched and NEWTEMPL\X kept, and that case still prompts for a key press, as failures always have.

@@ -1,7 +1,9 @@
 /*
  * Merges generic templates into an HMI template store at fixed paths under D:\HMI. Main first
  * deletes any Templates subdirectory whose name parses as a negative number, then moves each
- * directory under NEWTEMPL into Templates, and removes NEWTEMPL only if every move succeeded. It
+ * directory under NEWTEMPL into Templates, and removes NEWTEMPL only if every move succeeded. A
+ * Templates directory with the same name as an incoming one is moved to OLDTEMPL first and put
+ * back if the incoming one cannot be moved in. It
  * then rebuilds Tmplstruct.dat with the merge list's lines first, followed by the old file's lines
  * minus those starting with "Generic Templates\", after copying the old file to Tmplstruct.prev.
  * Failures go through ErrorMessage, which waits for a key press before the run continues.
@@ -20,6 +22,7 @@
             string GenericTemplateMergeListFile = "D:\\HMI\\GenericTemplates.txt"; //File containing all templates to be merged/imported
             string Tmplstruct_Prev = "D:\\HMI\\Tmplstruct.prev"; //File for backup of old Tmplstruct.dat file
             string GenericTemplatesSourceDirectory = "D:\\HMI\\NEWTEMPL"; //Directory where the generic/new template directories are (incl subdirs)
+            string ReplacedTemplatesDirectory = "D:\\HMI\\OLDTEMPL"; //Directory where replaced template directories are kept (same volume as Templates)
             // Without the merge list there is nothing to write, so the run stops before any
             // directory is touched.
             if (!File.Exists(GenericTemplateMergeListFile))
@@ -67,15 +70,10 @@
                 string[] tmp = dir.Split(Path.DirectorySeparatorChar);
                 string tmpDir = tmp[tmp.Length - 1];
                 Console.WriteLine("Moving: " + Path.Combine(GenericTemplatesSourceDirectory, tmpDir) + " to: " + Path.Combine(DestinationDirectory, tmpDir));
-                try
-                {
-                    // If a directory with that name already exists in Templates, the move fails
-                    // and the source directory stays in NEWTEMPL.
-                    Directory.Move(Path.Combine(GenericTemplatesSourceDirectory, tmpDir), Path.Combine(DestinationDirectory, tmpDir)); //Move/rename the files
-                }
-                catch (Exception ex)
-                {
-                    ErrorMessage("Failed to move!", ex.ToString());
+                // A directory with that name already in Templates is moved to OLDTEMPL first. A
+                // template that still fails to move stays in NEWTEMPL.
+                if (!MoveTemplateDirectory(tmpDir, GenericTemplatesSourceDirectory, DestinationDirectory, ReplacedTemplatesDirectory))
+                {
                     movedAll = false;
                 }
             }
@@ -124,18 +122,85 @@
         }
 
         /// <summary>
+        /// Moves one template directory from the source directory into the destination directory.
+        /// When a directory with the same name is already in the destination, it is first moved to
+        /// the backup directory, replacing an older backup of the same name. If the new template
+        /// then fails to move in, the old one is moved back. Returns true only if the new template
+        /// ended up in the destination directory.
+        /// </summary>
+        private static bool MoveTemplateDirectory(string name, string sourceRoot, string destinationRoot, string backupRoot)
+        {
+            string source = Path.Combine(sourceRoot, name);
+            string destination = Path.Combine(destinationRoot, name);
+            string backup = Path.Combine(backupRoot, name);
+            bool replacing = Directory.Exists(destination);
+            if (replacing)
+            {
+                Console.WriteLine("Replacing existing: " + destination + " (old version kept in: " + backup + ")");
+                try
+                {
+                    if (!Directory.Exists(backupRoot))
+                    {
+                        Directory.CreateDirectory(backupRoot);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage("Failed to create backup directory: " + backupRoot, ex.ToString());
+                    return false;
+                }
+                if (Directory.Exists(backup) && !DeleteDirectoryTree(backup)) //Older backup of the same template
+                {
+                    return false;
+                }
+                try
+                {
+                    Directory.Move(destination, backup); //Move the old template aside
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage("Failed to move existing template aside: " + destination, ex.ToString());
+                    return false;
+                }
+            }
+            try
+            {
+                Directory.Move(source, destination); //Move/rename the files
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage("Failed to move!", ex.ToString());
+            }
+            if (replacing)
+            {
+                try
+                {
+                    Directory.Move(backup, destination); //Put the old template back
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage("Failed to restore previous template from: " + backup, ex.ToString());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the directory and everything under it. Errors are reported and not rethrown, so
-        /// Main carries on after a failed delete.
+        /// Main carries on after a failed delete. Returns false if the delete failed.
         /// </summary>
-        private static void DeleteDirectoryTree(string path)
+        private static bool DeleteDirectoryTree(string path)
         {
             try
             {
                 Directory.Delete(path, true); // recursive delete tree of directories
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorMessage("Failed to delete directory: " + path, ex.ToString());
+                return false;
             }
         }
 
